A snow block hit by flame should melt: shrink away over a second with its own sound and particles, then disappear like a broken block. Today a flame hit does nothing at all. The block stays whole, keeps sparkling and never goes away, even though the melting branch in the update already expects to be driven. Melting should start only once and never on a block that is already shattering. It should hide the sparkle, play the melt effects from the block's resources and award no points. Undo should still restore a fully intact block.

The block's update already has a melting branch. It advances m_fMeltTimer, and once the timer passes one second it disables the block or marks it dead. Before that point it shrinks m_fScale from the moment the timer passes m_fMeltDelay. Hit sends any hit that carries the flame flag to Melt(). Melt itself has an empty body, though. Nothing ever sets m_bMelting, so a flame hit is swallowed. The block stays at full size, keeps its sparkle effect and stays on the grid. The resource data already carries pMeltSFX and pMeltPFX, and nothing plays either of them.

The fix is to give Melt a body that mirrors how Break starts the shatter. It sets m_bMelting, resets m_fMeltTimer, stores the delay, switches off the sparkle effect, plays pMeltSFX through PlaySoundEffect3D, and spawns pMeltPFX at the shape's position when that effect exists. Break sets the break effect's lifetime to 0.2, and the shatter branch removes the block after 0.3 s. The melt effect gets a lifetime of 1.0 to match the one second the melting branch runs before removal. Melt keeps its signature with the optional delay, so the existing call in Hit still compiles and now starts a melt with no delay.

I considered routing melting through Break with a flag, since Break already owns the guard against repeat calls and the effect handling. That would mean the explode animation, the break sound and the point award, none of which suit a melt. The two states are separate branches in Update for a reason, so Melt stays a separate entry point. It has its own guard: if the block is already shattered or already melting, it returns at once. Without the guard, repeated flame hits would keep resetting the timer, and the block would never finish melting. A block that is melting can still be pushed or hit and shatter, because Break only checks m_bShattered. The shatter branch comes first in Update, so the shatter wins, which seems reasonable.

The delay needs a bound. The shrink formula is (1 − timer) / (1 − delay). With a negative delay the block would jump below full scale on the first frame. For example, with delay −0.5 and timer 0.5 the scale is 0.5 / 1.5 ≈ 0.33 instead of a smooth start. With a delay of 1 or more the shrink never starts, because the removal test (timer > 1) is reached first, so no division by zero can happen. Even so, storing a value above one is misleading. I clamp the delay to the range 0 to 1 with Math.Max and Math.Min from System, which the file already imports. With delay 0.5 and timer 0.75 the scale is 0.25 / 0.5 = 0.5, as the existing comment says. A clamped negative delay becomes 0, so at timer 0.5 the scale is 0.5.

There are two smaller places to touch. The constructor sets every other state field but never m_fMeltTimer. C# zeroes it anyway, but setting it explicitly keeps the constructor's list of initial state complete. UndoLastAction is documented as restoring the constructor's state. It already clears m_bMelting, m_fScale and m_fMeltDelay and re-enables the sparkle, so it only needs the melt timer reset too. The header comment describes what Break does once. It gains a matching clause for Melt so that it stays accurate about points.

One edge case is a block that is hit by flame while still falling from the sky. The falling branch takes priority in Update, so the melt timer does not advance until the block has landed. After landing, the block melts normally. If it lands on an object, the falling branch calls Hit with no flags, which breaks the block even though it is melting. That matches the existing rule that a shatter overrides everything.

Points stay as they are. Break awards nPoints unless the no-points flag is set, and Melt awards nothing. A melt caused by flame should not quietly score for whoever lit it unless that is designed on purpose.

A test should check several things. A flame hit on a fresh block sets the melting state, and the block is disabled or dead once a little over one second has accumulated. A second flame hit during the melt does not restart the timer. A flame hit on an already shattered block changes nothing. Undo after a melt brings back scale 1, m_bMelting false and the sparkle. Melt(−0.5) behaves exactly like Melt(0).

@@ -3,8 +3,9 @@
  * from the sky. Update always runs the base first, then exactly one branch: falling (gravity, one
  * bounce, striking whatever stands beneath it, shading the player), shattered (removal after 0.3
  * s), or melting (shrinking, then removal after 1 s). Break plays the break effects and awards
- * points once. While the world records actions, removal uses Disable rather than death, and
- * UndoLastAction restores the block's starting state.
+ * points once, and Melt plays the melt effects once and awards none. While the world records
+ * actions, removal uses Disable rather than death, and UndoLastAction restores the block's
+ * starting state.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -39,6 +40,7 @@
 			m_bMelting = false;
 			m_bShattered = false;
 			m_fMeltDelay = 0.0f;
+			m_fMeltTimer = 0.0f;
 			m_fVelY = 0.0f;
 			m_bFallingFromSky = false;
 
@@ -260,6 +262,32 @@
 
 		public void Melt(float fDelay = 0.0f)
 		{
+			// A block that is already breaking or melting ignores further flame. The delay is
+			// kept within 0 to 1 s so that the shrink in Update starts from full scale and ends
+			// at the removal time.
+			if (m_bShattered || m_bMelting)
+			{
+				return;
+			}
+
+			m_bMelting = true;
+			m_fMeltTimer = 0.0f;
+			m_fMeltDelay = Math.Max(0.0f, Math.Min(fDelay, 1.0f));
+			m_fScale = 1.0f;
+
+			LlParticleSystem.EnableEffect(m_pSparkleEffect, false);
+
+			PlaySoundEffect3D(m_pResources.pMeltSFX);
+
+			if (m_pResources.pMeltPFX != null)
+			{
+				SParticleEffectObject Effect = LlParticleSystem.CreateEffect(
+					CGameManager.g_GameManager.GetParticleSystem(),
+					m_pResources.pMeltPFX);
+
+				Effect.mPos = m_pShape.GetShapeObject().mPosition;
+				Effect.fEffectLifeTime = 1.0f;
+			}
 		}
 
 		// Jump back in time 1 step
@@ -275,6 +303,7 @@
 			m_bMelting = false;
 			m_bShattered = false;
 			m_fMeltDelay = 0.0f;
+			m_fMeltTimer = 0.0f;
 
 			LlParticleSystem.EnableEffect(m_pSparkleEffect, true);
 
